RootObject mirrors the class-level and messaging operations of a Delphi-style base object, but it has no object lifecycle. Free only has an effect if a subclass happens to implement IDisposable itself. There is no common place to put teardown code, and no hook that runs once an object made through its meta class is fully built. Each subclass that needs cleanup has to invent its own disposal. Free should reliably run a single destruction sequence on any RootObject. Objects created through the meta class should get a post-construction hook. Code should also be able to tell whether an object has already been destroyed.

RootObject forwards Free, ClassType, the class-name queries, member lookup and Dispatch to TObjectHelper and keeps no state. Its Free documentation spells out the gap: TObjectHelper.Free does nothing unless the object implements IDisposable, and RootObject does not. So calling Free on a plain RootObject, or on any subclass that did not add IDisposable by hand, is a no-op. The class presents itself as the root of an object model whose release is requested through Free, yet that model has no overridable teardown step. Subclasses that need cleanup each have to add the interface and write their own Dispose, with no shared order or once-only guarantee.

The construction side has the same gap. RootObjectMeta.CreateInstance calls the parameterless constructor and returns the result, and that is the whole sequence. In the object model this file imitates, creation through a class reference ends with a post-construction hook. It fires once the object is complete, so a subclass can do work that needs the most-derived constructor to have run. Nothing here offers that.

My plan is to make RootObject itself implement System.IDisposable and give it a fixed sequence. Dispose runs BeforeDestruction and then a protected virtual Destroy, at most once. Free keeps forwarding to TObjectHelper.Free unchanged. Going by the existing doc, that helper disposes anything that is IDisposable, so Free probably now drives the sequence without any change on the helper side. I still need to check that the helper does exactly this and nothing more. On the other end, CreateInstance calls AfterConstruction on the new object before it returns it.

I could put the lifecycle calls straight into Free and leave IDisposable out. That would make Free the only entry point, and using blocks or any other disposer would skip the teardown. It would also mean Free no longer simply forwards to TObjectHelper, which breaks the pattern every other member follows. Implementing the interface keeps Free a one-line forwarder and makes Dispose and Free the same operation.

Destroy is protected, not public. Callers should ask for release through Free or Dispose and get the once-only guarantee. Calling the override directly would skip that guarantee. BeforeDestruction and AfterConstruction are public virtual, as their counterparts are in that model, so a subclass or framework code can see them. Dispose itself stays non-virtual. Subclasses customise teardown by overriding Destroy, not by replacing the guard.

To run only once I need state, so the class gets one private flag, FDestroyed, and a read-only Destroyed property over it. The header comment currently says the class holds no state of its own, and that stops being true. I am rewriting that sentence, and also the sentence that says CreateInstance only calls the constructor. The Free summary claims RootObject does not implement IDisposable and that Free does nothing on a plain instance, so it gets rewritten too.

Dispose sets the flag before it runs either hook. Suppose BeforeDestruction or Destroy throws. A later Free or Dispose then returns at once instead of re-entering a teardown that is already half done. The object reports Destroyed as true even though its teardown failed partway. I accept that, because running cleanup twice is the worse outcome. The property doc says the sequence has started, not that it has finished, so it stays honest about this case.

An example of today's behaviour: take a subclass Sub that overrides none of the new hooks and does not implement IDisposable, and call new Sub().Free(). TObjectHelper sees no IDisposable and does nothing. Under the new lines the same call reaches Dispose. Destroyed becomes true, and the empty base BeforeDestruction and Destroy run, which is still observably a no-op apart from the flag. Now say Sub overrides Destroy to append to a log. Today it cannot even be hooked in. With the change, the first Free appends one entry and a second Free appends nothing.

For construction, RootObjectMeta.Instance.CreateInstance() today returns a fresh RootObject and nothing else happens. Afterwards it returns the same kind of object, but AfterConstruction has already run on it. The base hook is empty, so the result looks the same. The local variable inside CreateInstance becomes typed as RootObject so the hook can be called, but the method still returns object, so the meta class's signature is unchanged. AfterConstruction runs only on this path. A plain new RootObject() does not trigger it, and its doc says so, because the constructor cannot know whether the meta path will call the hook later.

Some things need checking across the program. Subclass meta classes probably override CreateInstance to build their own type, and those overrides must also call AfterConstruction or the hook will be missed for them. Any subclass that already implements IDisposable with its own public Dispose will now hide the base method, which draws a compiler warning. If it re-lists the interface, the interface maps to its own Dispose and the base sequence does not run unless it calls base. Existing Free calls on such subclasses keep working, but this is worth reviewing. I should also check for subclasses that already declare members called Destroy, Destroyed, AfterConstruction or BeforeDestruction.

Other members stay as they are: ClassType, the static class-level methods, FieldAddress, Dispatch and the static constructors are untouched. The behaviour callers will notice is that Free and Dispose now have an effect on every RootObject, that Destroyed exists, and that objects from CreateInstance receive AfterConstruction.

Tests should pin down several things. A counting override of Destroy fires exactly once across Free, Dispose and a repeated Free. BeforeDestruction runs before Destroy. Destroyed is false on a new object and true after Free. An exception thrown from Destroy leaves Destroyed true, and a second Free does not call Destroy again. Finally, CreateInstance on the meta Instance returns a RootObject whose AfterConstruction has run once, while a directly constructed object has not had it run.

@@ -1,18 +1,36 @@
 /*
  * A plain base class that offers the object operations: Free, ClassType, class-name and ancestry
  * queries, member lookup and message Dispatch. Each one forwards to TObjectHelper, passing this
- * instance or a RootObjectMeta reference, and the class holds no state of its own. RootObjectMeta
- * stands for the class itself, with a shared Instance created on first use and a CreateInstance
- * that calls the parameterless constructor.
+ * instance or a RootObjectMeta reference. On top of these it owns a construction and destruction
+ * sequence: AfterConstruction runs after CreateInstance builds an object, and Free or Dispose runs
+ * BeforeDestruction and then Destroy exactly once, tracked by a single flag. RootObjectMeta stands
+ * for the class itself, with a shared Instance created on first use and a CreateInstance that calls
+ * the parameterless constructor and then AfterConstruction.
  */
 namespace Elrevia.Delphi {
-    internal class RootObject {
+    internal class RootObject : System.IDisposable {
+        private bool FDestroyed;
+
         public RootObject() {
         }
 
         /// <summary>
-        /// Does nothing unless the object implements IDisposable. RootObject itself does not, so
-        /// Free only has an effect in a subclass that does.
+        /// Runs once after construction when the object is made through its meta class's
+        /// CreateInstance. A direct constructor call does not run it.
+        /// </summary>
+        public virtual void AfterConstruction() {
+        }
+
+        /// <summary>
+        /// Runs once, first in the destruction sequence, before Destroy.
+        /// </summary>
+        public virtual void BeforeDestruction() {
+        }
+
+        /// <summary>
+        /// Hands the object to TObjectHelper, which disposes it. RootObject implements IDisposable,
+        /// so Free runs the destruction sequence (BeforeDestruction, then Destroy) the first time
+        /// and does nothing on later calls.
         /// </summary>
         public void Free() {
             TObjectHelper.Free(this);
@@ -78,6 +96,35 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// Override to release what the object holds. Called at most once, from Dispose, after
+        /// BeforeDestruction.
+        /// </summary>
+        protected virtual void Destroy() {
+        }
+
+        /// <summary>
+        /// True once the destruction sequence has started.
+        /// </summary>
+        public bool Destroyed {
+            get {
+                return FDestroyed;
+            }
+        }
+
+        /// <summary>
+        /// Runs BeforeDestruction and then Destroy, once. The object is marked destroyed before either
+        /// runs, so a handler that throws is not re-entered by a later Free or Dispose.
+        /// </summary>
+        public void Dispose() {
+            if (FDestroyed) {
+                return;
+            }
+            FDestroyed = true;
+            BeforeDestruction();
+            Destroy();
+        }
+
         static RootObject() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
         }
@@ -96,8 +143,12 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RootObject).TypeHandle);
             }
 
+            /// <summary>
+            /// Builds a new instance and runs its AfterConstruction before handing it back.
+            /// </summary>
             public virtual object CreateInstance() {
-                object result = new RootObject();
+                RootObject result = new RootObject();
+                result.AfterConstruction();
                 return result;
             }
         }
